Every byte of a streamed archive is pushed through the CRC-32 check one at a time, with each table lookup waiting on the one before it. On large archives the check costs a lot next to decompression and copying to the temporary files, and it runs on every byte whether or not the entry is selected.

I want the check computed several bytes at a time. The outcome must be identical for every write pattern, including tiny writes and writes that cross entry boundaries. Accepted and rejected entries, and the error messages, stay exactly as they are now.

Today the stream cuts the decompressed bytes into entries by Size. Inside Write it runs the current chunk through a loop over the bytes. For each byte the loop does `crc = Table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8)`. That is the classic reflected CRC-32 with one 256-entry table, which comes from CreateTable using the polynomial 0xEDB88320. The register starts at uint.MaxValue in OpenNext and is inverted in CloseEntry, and the result is compared with the entry's stored Crc.

The cost comes from how this loop is shaped. Each step needs the crc from the step before, so the processor cannot overlap the lookups. Every byte is one dependent load plus a shift and an xor. The loop also runs for every entry, selected or not, because the check covers the whole stream and not just the files being written out. An archive of several gigabytes therefore means several billion dependent steps on the decompression thread.

The well-known fix that keeps this exact polynomial and bit order is slicing-by-8. Eight tables are built instead of one. Slice 0 is today's table. Slice k answers "what does this byte contribute if k zero bytes follow it". Eight input bytes can then be folded into the register with eight independent lookups xored together. Only the first xor with crc and the four lookups on that word depend on the previous crc, so the dependency chain is about eight times shorter per byte.

I build the tables in one flat array of 8 × 256 entries, indexed as slice × 256 + byte, rather than an array of arrays. That costs one bounds check per lookup and no second dereference. The first slice comes from the same bit loop CreateTable already uses, so the base table is unchanged. Each later slice is built from the one before with `previous = tables[(slice - 1) * 256 + n]` and `tables[slice * 256 + n] = tables[previous & 0xFF] ^ (previous >> 8)`, which is just one more zero byte run through the slice-0 step. The builder becomes CreateTables, and the static field becomes Tables. Both are private to the class, so nothing outside depends on the old names.

The folding lives in a static function that takes a register and a buffer range and returns the new register. It does not touch the field directly, which keeps it pure and easy to pin down in a test. While at least eight bytes remain, it reads the first four bytes as a little-endian word and xors that into crc, then reads the next four as a second word. The new crc is the xor of slices 7 down to 4 indexed by the four bytes of the first word, and slices 3 down to 0 indexed by the four bytes of the second word. Fewer than eight bytes go through today's single-table step.

I assemble the words from individual bytes with shifts and do not use BitConverter. The reflected CRC consumes the lowest byte first, so the word must be little-endian whatever the machine's byte order is. Each byte is cast to uint before shifting, so the top byte shifted by 24 never passes through a negative int, even if the project builds in checked mode.

Inside Write, the per-byte loop becomes a single call, `crc = Update(crc, buffer, offset, take)`. Everything around it stays as it is. take is still `Math.Min(count, items[index].Size - bytes)`, the file write still uses the same offset and take, and bytes, offset and count advance as before. The boundary check against items[index].Size still triggers CloseEntry, index++ and OpenNext in the same order, so entry splitting, cancellation checks and every exception text are untouched.

I also considered computing the CRC per write call, over the whole buffer, before splitting it into entries. That cannot work, because each entry has its own register that is reset in OpenNext, and a single write often straddles two entries. Folding per take slice is the only placement that respects those resets. The new function handles any slice length, including ones that do not divide by eight.

The width matters at the edges. A take of 0 cannot happen inside Write, because count > 0 and bytes < Size whenever an entry is current. The function still returns crc unchanged for a zero count, since neither loop runs. Empty entries never reach Write at all. OpenNext closes them immediately with crc still at uint.MaxValue, so their final value stays 0, as the comment in CloseEntry says. With sizes 3 and 5 and a single 6-byte write, the first take is 3 and the second is 3. Both are shorter than eight, so only the tail loop runs, and the result matches the old code byte for byte. The fast path only starts on takes of eight bytes or more, which is the usual case when a decompressor writes large blocks.

A concrete check: for the nine ASCII bytes "123456789" as one entry, the old loop produces a register whose inversion is the standard CRC-32 check value 0xCBF43926. Under the new code the first eight bytes go through one slicing round. The first word is 0x34333231 xored into 0xFFFFFFFF, and the second word is 0x38373635. The ninth byte, '9', then goes through the tail step, and the inversion gives the same 0xCBF43926. So an entry with that stored Crc passes under both versions, and one with any other stored value fails with the same IOException message.

The same applies when the bytes arrive split unevenly, for example as 5 and then 4. The first call takes only the tail path for five bytes and returns a register. The second call continues from that register. Because slicing-by-8 and the byte step are the same linear map over whole bytes, any split gives the same register as one pass.

I reword the file header so it says the CRC-32 is folded eight bytes at a time. The doc comment on crc now says the register is advanced by the new function before being inverted in CloseEntry. The remark in CloseEntry about empty entries stays true and needs no change.

A test should compare the new function against a plain byte-at-a-time reference over random buffers of lengths 0 through about 40. It should use every offset within the buffer, so both the eight-byte loop and the tail, and every alignment, are covered. It should also feed the stream the "123456789" entry both in one write and split at every possible point, and confirm that Complete succeeds with Crc 0xCBF43926 and that Write throws the CRC mismatch IOException with any other value. A last case should mix entries of sizes 0, 3, 8 and 17 in one write, to cover a zero-size entry and a take that is exactly one round.

@@ -1,9 +1,11 @@
 /*
  * Splits one continuous decompressed byte stream, holding entries back to back in list order, into
  * items by each item's Size. Bytes of selected items go to per-item temporary files under the
- * workspace root, and every item's CRC-32 is checked as it ends. The constructor opens the first
- * entry, and Write moves through the following ones. Complete must be called after the last Write
- * to confirm that every entry arrived.
+ * workspace root, and every item's CRC-32 is checked as it ends. The CRC-32 is folded eight bytes
+ * at a time with slicing-by-8 tables, falling back to one byte at a time only for the last few
+ * bytes of each slice, so verification keeps pace with large entries. The constructor opens the
+ * first entry, and Write moves through the following ones. Complete must be called after the last
+ * Write to confirm that every entry arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,35 @@
         /// </summary>
         FileStream file;
         /// <summary>
-        /// Running CRC-32 register, started at all ones and inverted in CloseEntry.
+        /// Running CRC-32 register, started at all ones, advanced by Update for every slice of the
+        /// current entry and inverted in CloseEntry.
         /// </summary>
         uint crc = uint.MaxValue;
 
-        static uint[] CreateTable()
+        /// <summary>
+        /// Builds the eight 256-entry slicing-by-8 tables in one flat array, slice k at k * 256.
+        /// Slice 0 is the classic byte-at-a-time table; slice k gives the effect of a byte followed
+        /// by k zero bytes, so eight input bytes fold into the register with eight lookups.
+        /// </summary>
+        static uint[] CreateTables()
         {
-            var table = new uint[256];
+            var tables = new uint[8 * 256];
             for (uint n = 0; n < 256; n++)
             {
                 uint value = n;
                 for (int bit = 0; bit < 8; bit++)
                     value = (value & 1) == 0 ? value >> 1 : (value >> 1) ^ 0xEDB88320u;
-                table[n] = value;
+                tables[n] = value;
             }
-            return table;
+            for (int slice = 1; slice < 8; slice++)
+            {
+                for (int n = 0; n < 256; n++)
+                {
+                    uint previous = tables[(slice - 1) * 256 + n];
+                    tables[slice * 256 + n] = tables[previous & 0xFF] ^ (previous >> 8);
+                }
+            }
+            return tables;
         }
 
         public EntryStream(List<Item> items, HashSet<int> selected, BulkWorkspace workspace, CancellationToken token)
@@ -90,6 +106,43 @@
                 throw new IOException("스트리밍 항목 순서 또는 CRC가 일치하지 않습니다. 파일은 반영되지 않았습니다.");
         }
 
+        /// <summary>
+        /// Reads four bytes as a little-endian word regardless of the machine's byte order, since
+        /// the reflected CRC consumes the lowest byte first.
+        /// </summary>
+        static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | (uint)buffer[offset + 1] << 8
+                | (uint)buffer[offset + 2] << 16
+                | (uint)buffer[offset + 3] << 24;
+        }
+
+        /// <summary>
+        /// Advances a CRC-32 register over buffer[offset .. offset + count) and returns it. Gives
+        /// the same register as the byte-at-a-time step for any split of the input.
+        /// </summary>
+        static uint Update(uint crc, byte[] buffer, int offset, int count)
+        {
+            var t = Tables;
+            int end = offset + count;
+            // Eight bytes per round while at least eight remain.
+            while (end - offset >= 8)
+            {
+                uint low = crc ^ ReadUInt32(buffer, offset);
+                uint high = ReadUInt32(buffer, offset + 4);
+                crc = t[7 * 256 + (int)(low & 0xFF)] ^ t[6 * 256 + (int)((low >> 8) & 0xFF)]
+                    ^ t[5 * 256 + (int)((low >> 16) & 0xFF)] ^ t[4 * 256 + (int)(low >> 24)]
+                    ^ t[3 * 256 + (int)(high & 0xFF)] ^ t[2 * 256 + (int)((high >> 8) & 0xFF)]
+                    ^ t[1 * 256 + (int)((high >> 16) & 0xFF)] ^ t[(int)(high >> 24)];
+                offset += 8;
+            }
+            // The remaining zero to seven bytes go through slice 0 one at a time.
+            while (offset < end)
+                crc = t[(crc ^ buffer[offset++]) & 0xFF] ^ (crc >> 8);
+            return crc;
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             while (count > 0)
@@ -99,8 +152,7 @@
                 // Takes at most the rest of the current entry, e.g. with sizes 3 and 5 a 6-byte
                 // write takes 3, finishes entry 0, then takes 3 of entry 1, leaving bytes at 3.
                 int take = (int)Math.Min(count, items[index].Size - bytes);
-                for (int i = offset; i < offset + take; i++)
-                    crc = Table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+                crc = Update(crc, buffer, offset, take);
                 if (file != null) file.Write(buffer, offset, take);
                 bytes += take;
                 offset += take;
@@ -138,6 +190,6 @@
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long length) => throw new NotSupportedException();
 
-        static readonly uint[] Table = CreateTable();
+        static readonly uint[] Tables = CreateTables();
     }
 }
